The four tree node events do not share their data types consistently. The collapsing and expanding arguments each carry their own copy of the node handling, so one handler cannot serve both and still read the node without casting. Each also has a private constructor that leaves the node null. The arguments for collapsed and expanded are not standard .NET event arguments at all, so they do not fit code written for EventArgs. Please give the two cancellable events a common public type exposing the node, make the after-the-change arguments real EventArgs, and drop the node-less constructors. Existing handlers and constructor calls must keep working.

The present code splits the event data into two families but finishes only one of them. CollapsedEventArgs and ExpandedEventArgs both derive from TreeGridNodeEventBase, so the events raised after a change already have a common type. CollapsingEventArgs and ExpandingEventArgs each derive straight from System.ComponentModel.CancelEventArgs and each declare their own _node field, their own assignment in the constructor and their own Node property. The two classes differ in nothing but their names and comments.

That duplication has a cost for whoever writes handlers. The nearest type the two cancellable classes share is CancelEventArgs, which has Cancel but no Node. Someone who wants one method to veto both expanding and collapsing for certain nodes has to accept CancelEventArgs and then test for each concrete class in turn just to reach the node. The information is there in both cases, only not under any type they have in common.

The after-the-change family has the opposite gap. TreeGridNodeEventBase names no base class, so it derives from object. A CollapsedEventArgs therefore cannot be passed where an EventArgs is expected, and a general handler taking object and EventArgs can be attached to the collapsing event but not to the collapsed one. On framework versions where the generic EventHandler delegate constrains its argument to EventArgs, these types cannot be used with it either.

The third oddity is the pair of private parameterless constructors. Their own comments say they should never run and that they leave the node null. They contradict the summary on each class, which says the node is fixed when the args are made. Being private, they can be called only from inside the class, and neither class body calls them. Neither class is partial, so there is no second body to check. Once the node lives in a base class that demands it, keeping them would mean passing null to that base on purpose, so they go as part of moving the node rather than as a separate clean-up.

My solution is an abstract TreeGridNodeCancelEventBase that derives from CancelEventArgs, holds the node and exposes Node. The two cancellable classes shrink to a public constructor that hands its argument on. The name follows TreeGridNodeEventBase, so the two bases read as a pair. It has to be public, since a public class cannot derive from a less accessible one, and handlers need to name it in their signatures anyway. I make it abstract with a protected constructor because an event is always either an expand or a collapse, and a bare instance would not say which.

The tempting alternative is to put all four classes under TreeGridNodeEventBase and add a Cancel flag for the two that need it. I reject it because CollapsingEventArgs and ExpandingEventArgs are CancelEventArgs today, and any code that treats them as such would stop compiling. C# allows only one base class, so a cancellable event cannot inherit both from CancelEventArgs and from the existing node base. An interface carrying Node would bridge all four, but it would leave the duplicated fields and properties where they are, which is half of the problem.

Take a handler that sets Cancel to true when Node is some locked node. Written against CancelEventArgs today, reading Node does not compile without a cast to CollapsingEventArgs or ExpandingEventArgs. With the common base as the parameter type, the same method reads Node directly, and contravariance lets it attach to delegates that pass either concrete class. The event delegates themselves need no different signature for that.

For construction, new CollapsingEventArgs(n) gives Node equal to n and Cancel equal to false now, and it gives exactly that afterwards, because the value passes unchanged through the base constructor and Cancel still comes from CancelEventArgs. By contrast, assigning new CollapsedEventArgs(n) to an EventArgs variable is a compile error now and becomes an ordinary implicit conversion.

Passing null to a public constructor is accepted today and leaves Node null. I keep that as it is. Rejecting null would be a new exception for callers, and nothing here needs it. What disappears is only the route that never asked for a node in the first place. The field in the new base is readonly, which enforces the fixed-node promise that both summaries already make.

For compatibility, the public constructors keep their signatures, Node stays readable on both classes as an inherited member, and the conversion to CancelEventArgs still holds through one extra level. Giving TreeGridNodeEventBase the base class System.EventArgs only adds a conversion. The one visible shift is for reflection: the declaring type of Node on the cancellable classes becomes the new base. I doubt anything depends on that, but a quick search for reflective use is worthwhile.

A test should pin that both cancellable classes return the node they were given, start with Cancel false and remain assignable to CancelEventArgs. It should also attach a single method, typed on the common base, to a delegate for each of the two and check that setting Cancel there is seen through the concrete object. For the other family, it is enough to assert that CollapsedEventArgs and ExpandedEventArgs are EventArgs. A last check could confirm that neither cancellable class has a parameterless constructor, public or not.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Data for events raised after a change; unlike the -ing events these cannot be cancelled.
     /// </summary>
-    public class TreeGridNodeEventBase
+    public class TreeGridNodeEventBase : System.EventArgs
     {
         private TreeGridNode _node;
 
@@ -22,23 +22,14 @@
     }
 
     /// <summary>
-    /// A handler can set Cancel to stop the collapse; the node is fixed when the args are made.
+    /// Data for events raised before a change; a handler can set Cancel to stop it.
+    /// The node is given when the args are made and cannot change afterwards.
     /// </summary>
-    public class CollapsingEventArgs : System.ComponentModel.CancelEventArgs
+    public abstract class TreeGridNodeCancelEventBase : System.ComponentModel.CancelEventArgs
     {
-        private TreeGridNode _node;
+        private readonly TreeGridNode _node;
 
-        /// <summary>
-        /// This constructor leaves the node null; only the public one sets it.
-        /// </summary>
-        private CollapsingEventArgs()
-        {
-            //This should never happen
-            //as we don't expose this class constructor in the designer
-            //and we don't fire this event from the ctrl
-        }
-
-        public CollapsingEventArgs(TreeGridNode node)
+        protected TreeGridNodeCancelEventBase(TreeGridNode node)
         {
             _node = node;
         }
@@ -52,6 +43,16 @@
         }
     }
 
+    /// <summary>
+    /// A handler can set Cancel to stop the collapse; the node is fixed when the args are made.
+    /// </summary>
+    public class CollapsingEventArgs : TreeGridNodeCancelEventBase
+    {
+        public CollapsingEventArgs(TreeGridNode node) : base(node)
+        {
+        }
+    }
+
     public class CollapsedEventArgs : TreeGridNodeEventBase
     {
         public CollapsedEventArgs(TreeGridNode node) : base(node)
@@ -62,32 +63,10 @@
     /// <summary>
     /// A handler can set Cancel to stop the expand; the node is fixed when the args are made.
     /// </summary>
-    public class ExpandingEventArgs : System.ComponentModel.CancelEventArgs
+    public class ExpandingEventArgs : TreeGridNodeCancelEventBase
     {
-        private TreeGridNode _node;
-
-        /// <summary>
-        /// This constructor leaves the node null; only the public one sets it.
-        /// </summary>
-        private ExpandingEventArgs()
+        public ExpandingEventArgs(TreeGridNode node) : base(node)
         {
-            /*This should never happen
-            as we don't expose this class constructor in the designer
-            and we don't fire this event from the ctrl
-            */
-        }
-
-        public ExpandingEventArgs(TreeGridNode node)
-        {
-            _node = node;
-        }
-
-        public TreeGridNode Node
-        {
-            get
-            {
-                return _node;
-            }
         }
     }
 
